The gateway's answers carry key-value entries whose value is untyped. A reader who wants one of them has to search the list by keyword, cope with a missing list or entry, and cast the value. A straight cast to string fails as soon as the gateway sends a number. We want to ask a subscription answer or a payment answer for the text of a given keyword and get it whatever kind of value arrived, with the same text on every server culture, and nothing when the keyword is absent. Existing members and the data exchanged with the gateway must stay as they are.

The value of a processorFieldsDataFast entry is declared as Object, and the comment above it already admits the consequence: CollectDataDF casts the token entry straight to string and parses installments from its ToString text, so any other kind of value breaks those reads. The instrument list on the subscription answer and the processorFields list on the payment answer are both plain lists of these entries, with no help for finding one or reading it. Every reader therefore has to know the search, the absent cases and the conversion.

The need is for one place that answers the question "what is the text under this keyword". The entry type is the natural owner of the conversion, since it holds the untyped value. The search over a list of entries belongs beside it, so that both answers share the same rule and neither repeats it. Each answer then only needs a thin member that hands over its own list.

I considered changing the declared type of value to String, which looks simpler. It would alter what the serializer accepts and writes, and it would touch code that assigns or casts the property today, so I leave the declaration alone. I also prefer methods to read-only properties on the answers. The common serializers write public getters out as data, and a computed property could appear as an extra key in stored or sent JSON; a method does not take part in that.

For the conversion I use Convert.ToString with the invariant culture. It returns a string as it is, and it formats numbers and dates the same way on every machine. It turns a null object into an empty string, though, which would make a null value look like an empty text. I check for null first so that a null value stays null. A nested object or array still gives only whatever its own ToString yields; this is meant for simple values, and the comment should not promise more.

Take an instrument entry with keyword "installments" whose value is a boxed long 3. Today a straight cast of that value to string throws InvalidCastException, while ToString gives "3"; the new read gives "3" without the caller having to choose. Take a processor field holding the decimal 12.5 on a server running under a Spanish culture with a decimal comma. Today value.ToString() gives "12,5"; the new read gives "12.5", in line with the dot that the builders already use when they write totals with the invariant culture.

The absent cases need a clear rule. A list that was never filled, a null entry inside it, and a keyword that does not occur all lead to null rather than an exception, because a gateway may well leave out a field. Keywords are compared exactly, including case, so "Token" does not find "token"; being lenient here could hide a wrong keyword. If a keyword occurs twice, the first entry wins, which is what List.Find does. The cost is that a caller cannot tell a missing entry from an entry with a null value, and anyone who needs that difference can still walk the list.

Nothing existing changes its result. The builders set keyword, value and displayOn as before, and CollectDataDF keeps its own cast until someone moves it over, which I leave as a separate step because its handling of a missing token probably needs its own decision. Two comments do need attention: the header says these types hold data only, which stops being quite true, and the remark on value should point readers to the safer read. The only new import is System.Globalization.

A test should pin down a string value returned unchanged, a boxed long giving "3", and a decimal giving "12.5" while the current culture uses a comma. It should also cover null for a null list, a null entry, a null value and an unknown keyword, a mismatch in case finding nothing, and the first of two equal keywords winning. One serialization check that an answer still produces the same keys would guard the choice of methods over properties.

@@ -1,11 +1,13 @@
 /*
  * Request and answer shapes for the gateway: authentication values, amounts, key-value processor
- * fields, payment and subscription descriptors, statuses and the full request. They hold data
- * only. The builders here fill and read them: CollectDataDF reads a subscription answer and a
- * request's payer, and PaymentDataDF fills auth and payment.
+ * fields, payment and subscription descriptors, statuses and the full request. They hold data;
+ * the answers can also give the text of a processor field by its keyword. The builders here fill
+ * and read them: CollectDataDF reads a subscription answer and a request's payer, and
+ * PaymentDataDF fills auth and payment.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Solnotra.NorriVo.AppCode.PaymentGateway_.Entities.DataFast
 {
@@ -40,9 +42,33 @@
         /// <summary>
         /// value is untyped, and CollectDataDF casts the token entry straight to string and parses
         /// installments from its ToString text, so any other kind of value breaks those reads.
+        /// getText reads simple values of any kind.
         /// </summary>
         public Object value { get; set; }
         public String displayOn { get; set; }
+
+        /// <summary>
+        /// Text of value, with numbers and dates written in the invariant culture. A null value
+        /// gives null, not an empty text.
+        /// </summary>
+        public String getText()
+        {
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text of the first entry whose keyword matches exactly, or null when the list or the
+        /// entry is missing.
+        /// </summary>
+        public static String findText(List<processorFieldsDataFast> entries, String keyword)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+            processorFieldsDataFast entry = entries.Find(e => e != null && e.keyword == keyword);
+            return entry == null ? null : entry.getText();
+        }
     }
 
     public class paymentDataFast
@@ -79,6 +105,15 @@
         /// CollectDataDF searches this list by keyword for "token" and "installments".
         /// </summary>
         public List<processorFieldsDataFast> instrument { get; set; }
+
+        /// <summary>
+        /// Text of the instrument entry with this keyword, or null when there is none. It is a
+        /// method so that serializers do not write it out as data.
+        /// </summary>
+        public String getInstrumentText(String keyword)
+        {
+            return processorFieldsDataFast.findText(instrument, keyword);
+        }
     }
 
     public class paymentAnswerDataFast
@@ -95,6 +130,15 @@
         public String franchise { get; set; }
         public bool refunded { get; set; }
         public List<processorFieldsDataFast> processorFields { get; set; }
+
+        /// <summary>
+        /// Text of the processor field with this keyword, or null when there is none. It is a
+        /// method so that serializers do not write it out as data.
+        /// </summary>
+        public String getProcessorFieldText(String keyword)
+        {
+            return processorFieldsDataFast.findText(processorFields, keyword);
+        }
     }
 
     public class requestDataFast
